When the broker behind a queue is down or rejects the connection, a work item that uses RunPickup tries again at full pace on every run and logs the same error each time. That floods the log and keeps pressing a broker that may be recovering. Repeated errors on the same source should make the pickup wait longer between attempts, up to a few minutes. A single error should still be retried on the next run, and one successful pickup should restore the normal pace. When attempts are held back, the error message should say for how long.

RunPickup treats every run as if it were the first. It enters its try block, asks CheckIfLogApiAlive whether the receiver can take events, and calls pickup with a new job id. If something throws, the catch block builds a message from WorkItemName, source and ex.Message, writes it to the console for an interactive user and passes it to LogError. Nothing about the failure survives the call, so the next run connects again straight away, however many runs before it have failed in the same way.

That is fine for a short network fault and poor for a real outage. Take a work item that runs every ten seconds against a queue whose broker refuses connections immediately. Under the present lines it makes an attempt at 0, 10, 20 and 30 seconds and so on, which is about sixty attempts and sixty identical errors in ten minutes. The log entries after the first few tell an operator nothing new, and the broker receives a steady stream of connection attempts while it may be starting up.

I want RunPickup to remember the last error per source and to hold back later runs for a growing time. The first error sets a wait of zero, so the next run tries again just as it does today. The second error in a row sets 30 seconds, and each further error doubles the wait until it reaches five minutes. In the same ten-second example, the attempts fall at about 0, 10, 40, 100, 220 and 460 seconds. That makes six attempts in the first ten minutes, and the seventh comes at about 760 seconds.

The wait belongs in RunPickup and not in the individual work items, because this method already owns the catch block and knows whether pickup returned. AMQPPickupWorkItem, for instance, only passes its configuration, a text naming its queue and its Pickup method, so it gains the behaviour without any change to its call. I considered deriving the wait from the interval that the constructor receives, but its unit is not stated in these lines, and a wrong guess would make the wait absurdly short or long. Fixed limits are easier to reason about. A work item whose interval is longer than the current wait simply never has a run held back.

The record is keyed by the source text and not kept as one value per work item. RunPickup takes the source as an argument, so nothing in its signature prevents a subclass from calling it for two queues, and a broken queue should not delay a healthy one. A ConcurrentDictionary keeps the record safe to read and write if runs ever overlap on different threads. The text therefore has to stay the same from run to run, which holds for the AMQP work item as long as its configured queue name does.

I measure the elapsed time with a Stopwatch that starts when the error is recorded, not by comparing wall-clock times. A service host may have its clock corrected while it is running, and a correction backwards would otherwise stretch a 30-second wait by the size of that correction.

The record is removed directly after pickup returns, before the finished message is built. A return value of zero also counts as success, because an empty queue that could be read is healthy. When CheckIfLogApiAlive returns false, the record is neither extended nor removed, since that run has learned nothing about the source. An exception thrown by that check does reach the catch block and counts as an error, which matches how the catch block already treats it.

A held-back run returns before the "Start Run" line, so an interactive user sees nothing until the next real attempt. To keep that silence understandable, the error message gains a suffix with the wait in seconds whenever the wait is above zero. The first error in a series keeps its present text exactly. The summary of RunPickup also has to mention the waiting, because a call no longer always leads to an attempt when the receiver can take the events.

Tests should use a subclass whose pickup delegate throws on demand and counts its calls. Two failing runs in succession should both reach the delegate, and an immediate third should not. A success after one error should clear the record, so that the next error again carries no suffix. A second source should still be read while the first is waiting. The doubling and the five-minute limit are harder to cover without real delays, so I would check those through the seconds in the message if the tests get a way to control time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Gallerel.Libraries.Service.Contracts;
 using Gallerel.Libraries.Service.WorkItems.Base;
 using Gallerel.LogAgent.PickupService.Helpers;
@@ -19,7 +21,48 @@
             _pickupSettings = (ExtendedServiceSettings)settings;
         }
 
+        private static readonly TimeSpan FirstWaitAfterErrors = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan LongestWaitAfterErrors = TimeSpan.FromMinutes(5);
+
         private readonly ExtendedServiceSettings _pickupSettings;
+        private readonly ConcurrentDictionary<string, FailedSource> _failedSources = new ConcurrentDictionary<string, FailedSource>();
+
+        /// <summary>
+        /// The last error of a source: how long to wait after it, and the time that has passed since.
+        /// </summary>
+        private sealed class FailedSource
+        {
+            public FailedSource(TimeSpan wait)
+            {
+                Wait = wait;
+            }
+
+            public TimeSpan Wait { get; }
+            public Stopwatch SinceError { get; } = Stopwatch.StartNew();
+        }
+
+        private bool IsWaitingAfterErrors(string source)
+        {
+            FailedSource failed;
+            return _failedSources.TryGetValue(source, out failed) && failed.SinceError.Elapsed < failed.Wait;
+        }
+
+        /// <summary>
+        /// Records an error of the source and returns the wait it causes: none after the first error, then doubling.
+        /// </summary>
+        private TimeSpan StartWaitAfterError(string source)
+        {
+            var wait = TimeSpan.Zero;
+
+            FailedSource previous;
+            if (_failedSources.TryGetValue(source, out previous))
+                wait = previous.Wait == TimeSpan.Zero
+                    ? FirstWaitAfterErrors
+                    : TimeSpan.FromTicks(Math.Min(previous.Wait.Ticks * 2, LongestWaitAfterErrors.Ticks));
+
+            _failedSources[source] = new FailedSource(wait);
+            return wait;
+        }
 
         /// <summary>
         /// True when the events go to the log database, or when the Log API answers api/IsAlive.
@@ -38,10 +81,14 @@
 
         /// <summary>
         /// One run of a queue's pickup: when the receiver can take the events, pickup reads the source with the run's
-        /// job id and returns how many events it logged; an error ends the run and is logged.
+        /// job id and returns how many events it logged; an error ends the run and is logged. After repeated errors
+        /// on the same source, runs do nothing until a growing wait is over; a successful pickup ends the waiting.
         /// </summary>
         protected void RunPickup(IBaseConfiguration configuration, string source, Func<Guid, int> pickup)
         {
+            if (IsWaitingAfterErrors(source))
+                return;
+
             var isUserInteractive = _pickupSettings.IsUserInteractive;
 
             try
@@ -52,6 +99,10 @@
                 if (CheckIfLogApiAlive(configuration.UseConfigurationDatabase, configuration.LogAPI))
                 {
                     var transferred = pickup(Guid.NewGuid());
+
+                    FailedSource recovered;
+                    _failedSources.TryRemove(source, out recovered);
+
                     var msg = $"{WorkItemName} - Finished run on {source}, Log Events transfered: {transferred}";
 
                     if (isUserInteractive)
@@ -65,6 +116,10 @@
             {
                 var msg = $"{WorkItemName} - Error in the pickup from {source}: {ex.Message}";
 
+                var wait = StartWaitAfterError(source);
+                if (wait > TimeSpan.Zero)
+                    msg += $" - No new attempt for {wait.TotalSeconds} seconds";
+
                 if (isUserInteractive)
                     Libraries.Common.Gallerel.ConsoleApp.WriteTimeLine(msg);
 
